The weekly coverage check in TimeRestrict unpacks every entry's time cell into a grid of per-slot counters, then rebuilds the same kind of day mask bit by bit, once for each of the three answers. It also keeps that grid on the object, where it is null until a separate step has run. Please rewrite the check so it works on whole-day slot masks throughout and keeps no coverage state between calls. ValidateCoverageWeek must keep its signature, and its gaps, overlaps and covered results must stay as they are now. This should make the check shorter and easier to trust.

The coverage check starts from data that is already compact. Each pair carries a DayTimeCell, and its ToInt64 value is a bit mask in which a set bit is a covered time slot. MakeCoverageWeekMatrix takes that value apart, asks GetBit about 48 positions, and increments one cell of a 7 by 48 integer array per set bit. QueryToCoverageWeekMatrix then walks all 48 columns of every row again, applies a predicate to each count, and puts a ulong back together by doubling a bit variable. So the code goes from mask to counters and back to mask, and the second half happens three times per validation.

The counts carry more information than anyone asks for. The three predicates in ValidateCoverageWeek are x == 0, x > 1 and x > 0, so the only distinction that matters is between no pair, one pair, and more than one. Whether a slot is covered twice or five times makes no difference to any of the three lists. Two bits per slot hold all of that, and two ulong masks per day are exactly two bits per slot.

The other awkward point is the _matrix field. It is null until MakeCoverageWeekMatrix has run, and the query reads it without any check, so the two private methods are tied together by an order that only a comment records. The field outlives the call, but each validation replaces it from the current list, so nothing is gained by keeping it. It is a local variable stored in the wrong place.

I therefore want two arrays with one mask for each of the seven day positions. The covered array holds the slots set by at least one pair, and the overlapped array holds the slots set by two or more. For every day of every pair, the slots already covered that the new pair also sets go into overlapped, and then all of the pair's slots go into covered. The order of those two statements is essential: if covered were updated first, every pair would overlap with itself and the overlap answer would equal the covered answer. That deserves a short comment in the code.

Take two pairs on the same single day, the first with bits 16 to 19 (0xF0000) and the second with bits 18 to 21 (0x3C0000). Under the present lines the row ends up with counts 1, 1, 2, 2, 1, 1 in columns 16 to 21 and zero elsewhere. The x > 1 query rebuilds 0xC0000, the x > 0 query rebuilds 0x3F0000, and the x == 0 query sets the remaining 42 bits, which is 0xFFFFFFC0FFFF.

With masks, the first pair leaves covered at 0xF0000 and overlapped at 0. The second pair adds 0xF0000 & 0x3C0000, which is 0xC0000, to overlapped, and covered becomes 0x3F0000. The uncovered mask is the complement of covered limited to 48 bits, again 0xFFFFFFC0FFFF. The three values match. A third pair touching only bit 19 takes that count to 3 today and leaves overlapped unchanged in the new form, and both still report the slot as an overlap once.

The 48-bit limit needs care. The present loop never looks at bits 48 to 63, so a cell value with high bits set contributes only its low 48. Working on whole masks would let those bits through, so I mask each cell with a constant for the 48 slots as soon as it is read. The complement needs the same constant, because inverting a ulong also turns on the top sixteen bits and they would end up in the pairs reported as not covered. A cell with nothing but high bits becomes zero after masking and is skipped, which matches its having no effect on the counters today.

The empty list is the other case to check. Today every count is zero, so the x == 0 query accepts all 48 columns of all seven rows, every day gets the mask 0xFFFFFFFFFFFF, and the merging step yields a single pair combining all the days. The other two lists come back empty. With the new arrays both masks stay zero, the complement gives the same full value for each position, and the grouping again yields one pair, with nothing in the other two lists.

Merging days can be simplified on the same basis. The present code builds one pair per day, takes the distinct nonzero DayTimeCell values, and searches the array again for each of them through ToInt64. Distinct relies on how DayTimeCell defines equality, while the inner search compares the numbers. Grouping the day positions directly by their ulong mask uses the numeric comparison alone. GroupBy yields groups in the order their first element appears, and I walk positions from 0 upwards, so pairs appear in order of the first day that has each mask, as they probably do now. This assumes DayTimeCell compares equal when its number does, which the merging already depends on.

I considered keeping the counter grid and only passing it as a parameter instead of a field. That would cure the ordering problem but leave the round trip through 336 counters and the hand-built bit variable, which is the part that is hardest to read. I also considered computing each answer straight from the list without any intermediate, but overlap needs an accumulated view of earlier pairs, so the two masks are the smallest state that serves all three answers.

GetBit drops out of this calculation, so the new form assumes that GetBit(j) tests the bit worth 1 << j. The rebuilding loop writes slot j to exactly that bit, and its comment says this matches DayTimeCell's layout, so the assumption is probably right. It is still worth confirming against the helper, because a different numbering there would make the present round trip reorder slots.

The day handling stays as it is. ToWeekDaysArray is still read by position with the current Culture, a None entry still means the position is not in the pair, and the arrays have seven elements just as the grid has seven rows. An eighth day entry carrying real slots would still run past the end. Reading the cell before the day loop only means that its value is fetched once per pair, and that an empty cell is passed over before its days are expanded.

For callers nothing should move. WeekDayRestrictionEditor creates a TimeRestrict, fills it through List.AddRange and calls ValidateCoverageWeek with three lists and an error text as out arguments. That signature stays, the method still sets error to null and returns true, and the three results are still built in full before it returns, so later changes to the list do not affect them. The comments that mention the matrix, the counts and the predicate have to be reworded, since none of those would exist any longer.

A test should pin the two-pair example above with its three masks, the empty list giving one full-week gap, and two different days with identical cells coming back as one merged pair. I would add a case where three pairs share a slot, a case with bits above 47 set to show that they leak into none of the lists, and two validations on one instance with the list changed in between, so that the second answer reflects only the current entries.

@@ -1,8 +1,8 @@
 /*
- * Checks how a list of weekday/time-cell pairs covers the week: ValidateCoverageWeek builds a 7 by
- * 48 matrix counting how many pairs set each day position's slot, then three queries turn counts
- * that pass a predicate back into pairs, merging days with matching masks. The matrix must exist
- * before a query reads it.
+ * Checks how a list of weekday/time-cell pairs covers the week: ValidateCoverageWeek folds the pairs
+ * into two 48-slot masks per day position, the slots set by at least one pair and the slots set by
+ * more than one, then turns the gaps, overlaps and covered slots back into pairs, merging days with
+ * matching masks. No coverage state is kept between calls.
  */
 #region Using Directives
 using System;
@@ -27,10 +27,15 @@
         }
 
         /// <summary>
-        /// Null until MakeCoverageWeekMatrix runs, and rebuilt from the current list on each
-        /// validation.
+        /// Number of day positions in a week.
         /// </summary>
-        private int[,] _matrix = null;
+        private const int DayCount = 7;
+
+        /// <summary>
+        /// The 48 time slots of one day, one bit each. Higher bits are not slots and must be
+        /// masked off, also after inverting a mask.
+        /// </summary>
+        private const ulong AllSlots = (1UL << 48) - 1;
 
         public CultureInfo Culture
         {
@@ -48,79 +53,54 @@
             }
         }
 
-        private void MakeCoverageWeekMatrix()
+        /// <summary>
+        /// Fills one mask per day position: covered gets the slots that at least one pair sets,
+        /// overlapped the slots that two or more pairs set.
+        /// </summary>
+        private void MakeCoverageWeekMasks(out ulong[] covered, out ulong[] overlapped)
         {
-            int[,] matrix = new int[7, 48];
+            covered = new ulong[DayCount];
+            overlapped = new ulong[DayCount];
 
             foreach (WeekDaysDayTimeCellPair pair in _list)
             {
                 if (pair.WeekDays == WeekDays.None)
                     continue;
-                // Read by position: the index is the matrix row and a None entry means that
+                ulong slots = (ulong)pair.DayTimeCell.ToInt64() & AllSlots;
+                if (slots == 0)
+                    continue;
+                // Read by position: the index selects the day's mask and a None entry means that
                 // position isn't in the pair, so the array may hold at most 7 entries.
                 WeekDays[] days = pair.WeekDays.ToWeekDaysArray(Culture);
                 for (int weekIndex = 0; weekIndex < days.Length; weekIndex++)
                 {
                     if (days[weekIndex] == WeekDays.None)
                         continue;
-                    ulong dayTimeData = (ulong)pair.DayTimeCell.ToInt64();
-                    if (dayTimeData == 0)
-                        continue;
-                    for (int dayTimeIndex = 0; dayTimeIndex < 48; dayTimeIndex++)
-                    {
-                        if (!dayTimeData.GetBit(dayTimeIndex))
-                            continue;
-
-                        // Counts, not flags: two pairs covering the same day and slot leave 2,
-                        // which the intersect query reports.
-                        matrix[weekIndex, dayTimeIndex]++;
-                    }
+                    // Overlaps first: once covered includes this pair, the pair would
+                    // overlap with itself.
+                    overlapped[weekIndex] |= covered[weekIndex] & slots;
+                    covered[weekIndex] |= slots;
                 }
             }
-
-            _matrix = matrix;
         }
 
         /// <summary>
-        /// Bit j of a day's mask is set when the predicate accepts its count, matching
-        /// DayTimeCell's layout; days with identical nonzero masks then merge into one pair whose
+        /// Takes one mask per day position, with bit j standing for slot j as in DayTimeCell's
+        /// layout; days with identical nonzero masks merge into one pair whose
         /// WeekDays ORs them, and empty days are dropped, e.g. two days with only bits 16 to 19
         /// give one pair.
         /// </summary>
-        private IEnumerable<WeekDaysDayTimeCellPair> QueryToCoverageWeekMatrix(Func<int, bool> predicate)
+        private IEnumerable<WeekDaysDayTimeCellPair> MergeDaysByMask(ulong[] dayMasks)
         {
             WeekDays[] days = WeekDays.All.ToWeekDaysArray(Culture);
-            WeekDaysDayTimeCellPair[] coveraged = new WeekDaysDayTimeCellPair[days.Length];
-            for (int i = 0; i < coveraged.Length; i++) coveraged[i] = new WeekDaysDayTimeCellPair(days[i]);
-
-            for (int i = 0; i < 7; i++)
-            {
-                ulong data = 0;
-
-                ulong bit = (ulong)1;
-                for (int j = 0; j < 48; j++)
-                {
-                    // Doubling from 1 keeps bit equal to 1 << j.
-                    if (j != 0) bit *= 2;
-
-                    if (predicate(_matrix[i, j]))
-                    {
-                        data |= bit;
-                    }
-
-                }
-                coveraged[i].DayTimeCell = DayTimeCell.FromInt64((long)data);
-            }
-
             List<WeekDaysDayTimeCellPair> result = new List<WeekDaysDayTimeCellPair>();
 
-            foreach (DayTimeCell dtc in coveraged.Select(x => x.DayTimeCell).Where(x => x.ToInt64() != 0).Distinct())
+            foreach (IGrouping<ulong, int> sameMask in Enumerable.Range(0, DayCount).Where(x => dayMasks[x] != 0).GroupBy(x => dayMasks[x]))
             {
-                IEnumerable<WeekDays> wds = coveraged.Where(x => x.DayTimeCell.ToInt64() == dtc.ToInt64()).Select(x => x.WeekDays);
                 WeekDays wdSum = WeekDays.None;
-                foreach (WeekDays wd in wds) wdSum |= wd;
+                foreach (int weekIndex in sameMask) wdSum |= days[weekIndex];
 
-                result.Add(new WeekDaysDayTimeCellPair(wdSum) { DayTimeCell = dtc });
+                result.Add(new WeekDaysDayTimeCellPair(wdSum) { DayTimeCell = DayTimeCell.FromInt64((long)sameMask.Key) });
             }
             return result;
         }
@@ -131,11 +111,16 @@
         /// </summary>
         public bool ValidateCoverageWeek(out IEnumerable<WeekDaysDayTimeCellPair> notCovered, out IEnumerable<WeekDaysDayTimeCellPair> intersect, out IEnumerable<WeekDaysDayTimeCellPair> successed, out string error)
         {
-            MakeCoverageWeekMatrix();
+            ulong[] covered;
+            ulong[] overlapped;
+            MakeCoverageWeekMasks(out covered, out overlapped);
 
-            notCovered = this.QueryToCoverageWeekMatrix(delegate(int x) { return x == 0; });
-            intersect = this.QueryToCoverageWeekMatrix(delegate(int x) { return x > 1; });
-            successed = this.QueryToCoverageWeekMatrix(delegate(int x) { return x > 0; });
+            ulong[] uncovered = new ulong[DayCount];
+            for (int i = 0; i < uncovered.Length; i++) uncovered[i] = ~covered[i] & AllSlots;
+
+            notCovered = this.MergeDaysByMask(uncovered);
+            intersect = this.MergeDaysByMask(overlapped);
+            successed = this.MergeDaysByMask(covered);
 
             error = null;
             return true;
